The finger-nail scene builder repeats the same setup for each of its three steps. Every step creates its step object, then the animal and hippo markers, the spark sound and the ScreenSparkle in a separate call. Steps 2 and 3 each place the OK button at the same bottom-left spot with the same literal position. The two stickers are also built from one identical line that differs only in name, height and colour. I want each step and each sticker described once, so the shared layout lives in one place and cannot drift apart between steps. The tests must build exactly the same scene and check the same things.

NailsScene builds the three steps of minigame 2. Each step follows the same pattern. It takes the game object of StepAt for its id and x, and passes it to Markers, which adds "animalmarker" at local (0, -0.4, 2), "hippomarker" at (0, -0.5, 2), a "sparkSound" and a "ScreenSparkle" with its emitter. Steps 2 and 3 then call NextButton with the same literal (-1, -0.8, 1). So the start of each step is two or three lines that have to be kept in step by hand. The button position is written twice, and a change to it in one step and not the other would only show up as a failing tap in one job.

The stickers at the end of the builder repeat in the same way. Star and heart each get a long line that calls Dragged with x -1.1, a y of its own, z 1 and a 0.2 × 0.2 × 0.1 box, and then set a one-element stamp list of Fill(4, colour). Only the name, the y and the colour differ, but they are buried in a line that is hard to compare by eye.

I fold the step start into one generic helper, NailStep<T>, taking the id, the x and whether the step has an OK button. It does what StepAt and Markers did together and returns the step's game object. It has the same `where T : Component` constraint as StepAt, so Game2Step1, Game2Step2 and Game2Step3 pass through unchanged. Markers goes away because NailsScene was its only caller. Next to it goes AddSticker, which takes the panel, the name, the y and the colour, and builds the dragged sticker with its solid 4-texel stamp.

I considered keeping Markers and adding only a separate button helper. That still leaves up to three calls per step and two ways to start a step. Folding the call to StepAt in as well makes each step a single line that says which behaviour runs, where it sits and whether it has a button. I also thought about pulling out the shared "console panel" pattern of Anim plus a container control for the bottles and the sticker panel. For the bottles, though, the control component is added after its children exist, while on the sticker panel it is added before the stickers, and a helper that created the panel would either have to take a callback or risk changing that order. That is not worth it here.

Order matters because components probably look things up when they are added. In step 1 nothing moves: the markers come first, then PandaHand. In steps 2 and 3, NailStep adds the markers and then the button, exactly as Markers followed by NextButton did. The colour control, the bottles, panelBarSound and the end sequence still come after. Inside AddSticker the Sticker component is still added after Dragged has built the box, body and Drag, just as before.

A worked example: NailStep<Game2Step2>(1, 10f, true) places the step at x 10 through StepAt and puts "animalmarker" at local (0, -0.4, 2). With the claw's bottommarker 0.4 below its root, Job23 still expects the claw at (10, 0, 2), as it did when Markers placed the marker. The button is created with the same (-1, -0.8, 1) as before, and NailStep<Game2Step1>(0, 0f, false) creates none, as step 1 never had one. AddSticker(panel, "star", 0.5f, Blue) gives the star a local position of (-1.1, 0.5, 1), which is what Job24 checks after the star slides back. AddSticker(panel, "heart", 0.1f, Yellow) puts the heart at (-1.1, 0.1, 1) with a yellow stamp.

The names "sparkSound" and "ScreenSparkle" are still created directly under each step, so paths like "step0/sparkSound", "step1/ScreenSparkle" and "step1/NextButton" resolve as before. The Claw comment that refers to hippomarker -0.5 stays true, because the value is unchanged and only lives in the new helper. The comment above NailsScene still describes the scene correctly.

No assertion changes, and the existing jobs pin down the result: Job22 reads step 0's spark sound and sparkle, Job23 and Job24 tap the NextButton in steps 1 and 2, and Job24 checks the star's position and the blue and yellow texels. If the helper dropped a marker, the button or a stamp colour, those checks would fail. So the jobs passing unchanged would show that the markers, the buttons and the stamp colours are the same.

@@ -268,12 +268,24 @@
 		});
 	}
 
-	static void Markers (GameObject step)
-	{
+	// A nail step at x: the claw markers, the spark sound and the ScreenSparkle, and with next the OK button
+	// at the bottom left.
+	static GameObject NailStep<T> (int id, float x, bool next) where T : Component
+	{
+		GameObject step = StepAt<T>(id, x).gameObject;
 		Child(step, "animalmarker", new Vector3(0f, -0.4f, 2f));
 		Child(step, "hippomarker", new Vector3(0f, -0.5f, 2f));
 		Sound(Child(step, "sparkSound"));
 		Child(step, "ScreenSparkle").AddComponent<ParticleEmitter>().gameObject.AddComponent<ScreenSparkle>();
+		if (next)
+			NextButton(step, new Vector3(-1f, -0.8f, 1f));
+		return step;
+	}
+
+	// A sticker on the panel at (-1.1, y), dragged, that stamps a solid 4-texel square of c.
+	static void AddSticker (GameObject panel, string name, float y, Color c)
+	{
+		Dragged(panel, name, new Vector3(-1.1f, y, 1f), new Vector3(0.2f, 0.2f, 0.1f)).AddComponent<Sticker>().stamps = new List<Texture2D> { Fill(4, c) };
 	}
 
 	static GameObject Dragged (GameObject parent, string name, Vector3 pos, Vector3 size)
@@ -289,8 +301,7 @@
 	// 0.15 below each); stickers star (blue) and heart (yellow) on the left.
 	static void NailsScene (AnimalType type)
 	{
-		GameObject s1 = StepAt<Game2Step1>(0, 0f).gameObject;
-		Markers(s1);
+		GameObject s1 = NailStep<Game2Step1>(0, 0f, false);
 		PandaHand(s1, new Vector3(0.9f, -0.7f, 1f));
 		Child(s1, "NailCutterOutPosition", new Vector3(1.1f, 0.8f, 1f));
 		GameObject cutter = Child(s1, "cutter", new Vector3(0.9f, -0.7f, 1f));
@@ -305,9 +316,7 @@
 		Sound(Child(cutter, "takeHandSound"));
 		cutter.AddComponent<NailCutter>();
 
-		GameObject s2 = StepAt<Game2Step2>(1, 10f).gameObject;
-		Markers(s2);
-		NextButton(s2, new Vector3(-1f, -0.8f, 1f));
+		GameObject s2 = NailStep<Game2Step2>(1, 10f, true);
 		Sound(Child(s2, "colorcontrol/cleanSound"));
 		Child(s2, "colorcontrol").AddComponent<ColorControl>();
 		GameObject bottles = Child(s2, "bottles");
@@ -329,9 +338,7 @@
 		Anim(bottles, Clip("bottlesin", 0.5f, "consolein"));
 		bottles.AddComponent<bottlecontainercontrol>();
 
-		GameObject s3 = StepAt<Game2Step3>(2, 20f).gameObject;
-		Markers(s3);
-		NextButton(s3, new Vector3(-1f, -0.8f, 1f));
+		GameObject s3 = NailStep<Game2Step3>(2, 20f, true);
 		Sound(Child(s3, "panelBarSound"));
 		EndSequence(s3, type);
 		Sound(Child(s3, "stickercontrol/stickSound"));
@@ -339,8 +346,8 @@
 		GameObject panel = Child(s3, "stickercontainer");
 		Anim(panel, Clip("stickersin", 0.5f, "consolein"));
 		panel.AddComponent<stickercontainercontrol>();
-		Dragged(panel, "star", new Vector3(-1.1f, 0.5f, 1f), new Vector3(0.2f, 0.2f, 0.1f)).AddComponent<Sticker>().stamps = new List<Texture2D> { Fill(4, Blue) };
-		Dragged(panel, "heart", new Vector3(-1.1f, 0.1f, 1f), new Vector3(0.2f, 0.2f, 0.1f)).AddComponent<Sticker>().stamps = new List<Texture2D> { Fill(4, Yellow) };
+		AddSticker(panel, "star", 0.5f, Blue);
+		AddSticker(panel, "heart", 0.1f, Yellow);
 	}
 
 	static GameStepManager Nails (AnimalType type)
